Every report test saves one account and checks what that account produced, so nothing shows that the reports stay within the account, member or transaction they are asked for. A report that dropped its account filter, or a challan that gathered cheques by date, would still pass, because the only data on those dates is the test's own. Each report test should also save a second account alongside the first and show that its transactions and cheques never reach the first account's output, and that they do appear in its own report.

Each of the four report facts follows the same shape today. It calls PPFTests.SaveAccount once, saves one or a few transactions through SaveTransaction, and then reads a report filtered on that account's PPFAccoID, its MembID, or the PPFTranID of one deposit. The assertions are exact: the challan lists { 1000m, 500m }, the passbook balances are { 700m, 750m }, the maturity balance is 1500m, and the transaction report's instruments are { 1000m, 500m }. What none of them show is that the filter does any work. If a report were run with only this account's data in range, then "everything" and "this account" would give the same rows.

That is the gap. The reports are selections by key: challan by PPFTranID, passbook and transaction report by PPFAccoID, maturity report and its page by MembID. A join that loses its key, or a where clause that matches on dates instead of on the account, is exactly the kind of fault these reports could have, and the present tests cannot catch it. So each fact should save a second, differently valued account next to the first, and then assert both that the first account's output is unchanged and that the second account's output holds only its own data.

I prefer extending each existing fact over writing one new fact that saves a second account and checks all four reports. The existing facts already know their expected values and carry comments explaining them; placing the second account inside them makes the comparison "same numbers as before, despite a neighbour" plain to the reader. A separate fact would have to repeat the set-up of each report to make the same point. It also matters that the second account is saved before the first account's report is read, so that the unchanged assertions are really tested with the neighbour present.

The values of the second account are chosen so that leaking would change the numbers visibly. In the challan fact the other deposit is 700m, paid with a single 700m cheque, on the same 5 April 2026 as the first deposit. If the challan gathered cheques by date or by account number prefix, the first challan would read { 1000m, 500m, 700m } instead of { 1000m, 500m }. The other challan, read by its own PPFTranID, should give { 700m } and still be named MainReport, which also shows that a deposit with one cheque produces a full challan rather than the empty one the unknown PPFTranID gives. The reference "CH-OTHER" gives the cheque number CH-OTHER-700, distinct from the first deposit's numbers.

The passbook is the most telling case because of the running balance. The second account gets a 5000m deposit on 15 January and a 200m deposit on 15 February. With StartDate 1 February, the first account's passbook must still be { 700m, 750m }. If the balance summed across accounts, the 5000m alone would push the figures to 5700m and 5750m, and the February deposit would add a third row with its own balance in between. The other account's own passbook from 1 February should show exactly one row, the February deposit, with the January 5000m carried into it: 5000 + 200 = 5200, so { 5200m }. That second assertion pins the carry-forward on an account whose first transaction sits before StartDate, which the existing case shows only once.

For the maturity report the second account is saved on its own member by PPFTests.SaveAccount, so by the file's header it also matures on 31 March 2036, on the same day as the first. A 2500m deposit gives it a balance different from 1500m. With both accounts inside the 2036 range, the first member's GetPPFAccountMaturityReportDetails must still return a single row of 1500m; the other member's call with the same dates should return a single row of 2500m. GetPPFAccountMaturityDetails for the other member should give its one reference, MT-OTHER.

The paged view gets the same treatment. A second DBParameters built like view but filtering MembID on the other member should give one row whose AccoNumb is PPF-MATURITY-OTHER, and GetPPFAccountMaturityRecordCount on that view should be 1. The existing assertions on the first view already give a single row and a count of 1; with a second member maturing on the same date now present, those assertions come to mean that the filter criteria table is applied both to the page and to the count, and that they agree.

The transaction report gets a second account with one 700m deposit paid by one 700m cheque. The first account's assertions stay as they are: one RefeNumb, two detail rows, instruments { 1000m, 500m }. For the other account, GetPPFTransaction should give one row with RefeNumb TR-OTHER, GetPPFDetailTrans one row, and ProcessData the instruments { 700m }. If the detail query joined transactions to instruments without the account, the first account would see three detail rows instead of two.

Account numbers are the one thing that may collide. Each second account uses the first account's number with an -OTHER suffix, and each transaction reference is new, so cheque numbers built as the reference and its amount stay unique within and across transactions. Nothing else in the helpers needs to change: SaveTransaction already takes any account key and any list of cheques, and returns the PPFTranID the challan needs.

No existing check is loosened. Every current assertion stays word for word, and the existing comments remain true: the two detail rows are still the two cheques of the one transaction for the first account, and the page's count still agrees with its one row. The header comment gains a sentence saying that each test saves a second account alongside, so a reader knows why the extra saves are there.

The dates are picked from what the tests already use. The challan and transaction deposits share 5 April 2026 with the first account on purpose, to give a date-based leak every chance to show. The passbook neighbour's dates straddle the same 1 February start, one before and one after, so both the hidden-row path and the shown-row path of the passbook are exercised on the other account too.

These facts still rely on the shared database being fresh enough that the account numbers are new, the same assumption the existing SaveAccount calls make. Each fact stays self-contained: the second account is created, used and asserted inside the same method, so no fact depends on another's data, and the order in which the facts run does not matter.

@@ -2,6 +2,8 @@
  * Checks the PPF reports: the challan of one deposit, the passbook's running balance, the maturity
  * report with its count and page, and the transaction report. Accounts come from
  * PPFTests.SaveAccount, which opens each one on a new member with maturity on 31 Mar 2036.
+ * Each test also saves a second account alongside, so that every report is checked to keep to
+ * the account, member or transaction it is asked for.
  * SaveTransaction adds transactions to an account, with optional cheque rows. The challan's
  * ProcessData yields DataMember items whose ReportName and DataSource are read. The transaction
  * report's ProcessData takes DBParameters and returns the instrument table directly.
@@ -47,12 +49,19 @@
         {
             PPFChallanReportBL challans = new PPFChallanReportBL(new DataLib());
             object deposit = SaveTransaction(PPFTests.SaveAccount("PPF-CHALLAN")["PPFAccoID"], "CH-CHALLAN", "D", new DateTime(2026, 4, 5), 1500m, 1000m, 500m);
+            // A deposit on another account on the same day must not add its cheque to the first
+            // challan.
+            object other = SaveTransaction(PPFTests.SaveAccount("PPF-CHALLAN-OTHER")["PPFAccoID"], "CH-OTHER", "D", new DateTime(2026, 4, 5), 700m, 700m);
 
             // A known deposit yields one DataMember named MainReport, and its first table holds
             // the two cheques in the order they were added.
             DataMember challan = Assert.Single(challans.ProcessData(Database.Parameters(("PPFTranID", deposit))));
             Assert.Equal(new object[] { 1000m, 500m }, challan.DataSource.Tables[0].Rows.Cast<DataRow>().Select(row => row["InstAmount"]));
             Assert.Equal("MainReport", challan.ReportName);
+            // The other deposit's challan holds only its own cheque.
+            DataMember otherChallan = Assert.Single(challans.ProcessData(Database.Parameters(("PPFTranID", other))));
+            Assert.Equal(new object[] { 700m }, otherChallan.DataSource.Tables[0].Rows.Cast<DataRow>().Select(row => row["InstAmount"]));
+            Assert.Equal("MainReport", otherChallan.ReportName);
             // An unknown PPFTranID still yields one DataMember, but with no report name and an
             // empty table.
             DataMember none = Assert.Single(challans.ProcessData(Database.Parameters(("PPFTranID", -1))));
@@ -67,6 +76,11 @@
             SaveTransaction(account, "PB-1", "D", new DateTime(2026, 1, 1), 1000m);
             SaveTransaction(account, "PB-2", "W", new DateTime(2026, 2, 1), 300m);
             object interest = SaveTransaction(account, "PB-3", "I", new DateTime(2026, 3, 31), 50m);
+            // A second account with deposits on either side of 1 Feb must leave the first
+            // account's rows and balances alone.
+            object other = PPFTests.SaveAccount("PPF-PASSBOOK-OTHER")["PPFAccoID"];
+            SaveTransaction(other, "PB-OTHER-1", "D", new DateTime(2026, 1, 15), 5000m);
+            SaveTransaction(other, "PB-OTHER-2", "D", new DateTime(2026, 2, 15), 200m);
 
             // Starting on 1 Feb drops the January deposit row but keeps its 1000 in the balance:
             // 1000 - 300 = 700 after the withdrawal, then 700 + 50 = 750 after the interest.
@@ -76,9 +90,14 @@
             // balances.
             DataTable withTransaction = Database.Report(new PPFPassbookReportBL(new DataLib()).ProcessData(Database.Parameters(("PPFAccoID", account),
                 ("StartDate", new DateTime(2026, 2, 1)), ("PPFTranID", interest))));
+            // The other account's passbook from 1 Feb shows only its February deposit, with its
+            // January 5000 carried into the balance: 5000 + 200 = 5200.
+            DataTable otherPassbook = Database.Report(new PPFPassbookReportBL(new DataLib()).ProcessData(Database.Parameters(("PPFAccoID", other),
+                ("StartDate", new DateTime(2026, 2, 1)))));
 
             Assert.Equal(new object[] { 700m, 750m }, passbook.Rows.Cast<DataRow>().Select(row => row["Balance"]));
             Assert.Equal(new object[] { 700m, 750m }, withTransaction.Rows.Cast<DataRow>().Select(row => row["Balance"]));
+            Assert.Equal(new object[] { 5200m }, otherPassbook.Rows.Cast<DataRow>().Select(row => row["Balance"]));
         }
 
         [Fact]
@@ -88,6 +107,11 @@
             DataRow account = PPFTests.SaveAccount("PPF-MATURITY");
             SaveTransaction(account["PPFAccoID"], "MT-MATURITY", "D", new DateTime(2026, 4, 5), 1500m);
             object member = account["MembID"];
+            // A second account on its own member, maturing on the same day with a different
+            // balance, must stay out of the first member's rows.
+            DataRow otherAccount = PPFTests.SaveAccount("PPF-MATURITY-OTHER");
+            SaveTransaction(otherAccount["PPFAccoID"], "MT-OTHER", "D", new DateTime(2026, 4, 5), 2500m);
+            object otherMember = otherAccount["MembID"];
 
             // The account matures on 31 Mar 2036, inside the 2036 range, and its balance is the
             // single 1500 deposit.
@@ -96,6 +120,10 @@
             // With StartDate after the maturity and no EndDate, the report is empty.
             Assert.Empty(maturities.GetPPFAccountMaturityReportDetails(Database.DBParameters(("MembID", member), ("StartDate", new DateTime(2037, 1, 1)))).Rows);
             Assert.Equal("MT-MATURITY", Assert.Single(maturities.GetPPFAccountMaturityDetails(Database.DBParameters(("MembID", member))).Rows.Cast<DataRow>())["RefeNumb"]);
+            // The other member's report gives only its own account, with its 2500 deposit.
+            Assert.Equal(2500m, Assert.Single(maturities.GetPPFAccountMaturityReportDetails(Database.DBParameters(("MembID", otherMember),
+                ("StartDate", new DateTime(2036, 1, 1)), ("EndDate", new DateTime(2036, 12, 31)))).Rows.Cast<DataRow>())["Balance"]);
+            Assert.Equal("MT-OTHER", Assert.Single(maturities.GetPPFAccountMaturityDetails(Database.DBParameters(("MembID", otherMember))).Rows.Cast<DataRow>())["RefeNumb"]);
 
             Bralerio.Shared.DBParameters view = Database.DBParameters(("CurrentPage", 1), ("FilterCriteriaTable", Database.FilterCriteria(("MembID", "=", member))),
                 ("IsStructureOnly", false), ("OrderByColumn", "MatuDate"), ("OrderBy", "ASC"));
@@ -104,6 +132,11 @@
             DataRow row = Assert.Single(maturities.GetData(view).Rows.Cast<DataRow>());
             Assert.Equal(("Column1", "PPF-MATURITY"), (row.Table.Columns[0].ColumnName, (string)row["AccoNumb"]));
             Assert.Equal(1, maturities.GetPPFAccountMaturityRecordCount(view));
+            // Filtering on the other member pages and counts only its account.
+            Bralerio.Shared.DBParameters otherView = Database.DBParameters(("CurrentPage", 1), ("FilterCriteriaTable", Database.FilterCriteria(("MembID", "=", otherMember))),
+                ("IsStructureOnly", false), ("OrderByColumn", "MatuDate"), ("OrderBy", "ASC"));
+            Assert.Equal("PPF-MATURITY-OTHER", (string)Assert.Single(maturities.GetData(otherView).Rows.Cast<DataRow>())["AccoNumb"]);
+            Assert.Equal(1, maturities.GetPPFAccountMaturityRecordCount(otherView));
         }
 
         [Fact]
@@ -112,11 +145,18 @@
             PPFTransactionReportBL report = new PPFTransactionReportBL(new DataLib());
             object account = PPFTests.SaveAccount("PPF-TRANSACTION")["PPFAccoID"];
             SaveTransaction(account, "TR-TRANSACTION", "D", new DateTime(2026, 4, 5), 1500m, 1000m, 500m);
+            // A second account's deposit on the same day must not reach the first account's rows.
+            object other = PPFTests.SaveAccount("PPF-TRANSACTION-OTHER")["PPFAccoID"];
+            SaveTransaction(other, "TR-OTHER", "D", new DateTime(2026, 4, 5), 700m, 700m);
 
             Assert.Equal("TR-TRANSACTION", Assert.Single(report.GetPPFTransaction(Database.DBParameters(("PPFAccoID", account))).Rows.Cast<DataRow>())["RefeNumb"]);
             // The two detail rows are the two cheques of the one transaction.
             Assert.Equal(2, report.GetPPFDetailTrans(Database.DBParameters(("PPFAccoID", account))).Rows.Count);
             Assert.Equal(new object[] { 1000m, 500m }, report.ProcessData(Database.DBParameters(("PPFAccoID", account))).Rows.Cast<DataRow>().Select(row => row["InstAmount"]));
+            // The other account gives only its own transaction and its one cheque.
+            Assert.Equal("TR-OTHER", Assert.Single(report.GetPPFTransaction(Database.DBParameters(("PPFAccoID", other))).Rows.Cast<DataRow>())["RefeNumb"]);
+            Assert.Single(report.GetPPFDetailTrans(Database.DBParameters(("PPFAccoID", other))).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { 700m }, report.ProcessData(Database.DBParameters(("PPFAccoID", other))).Rows.Cast<DataRow>().Select(row => row["InstAmount"]));
         }
     }
 }
